SalaryReport spells out its salary text format again in every member that touches it. The comma and the colon are bare literals repeated across SalaryData, GetSalaryValue and SetSalaryValue, and the rule that decides which entry belongs to an item is written twice, once for reading and once for writing. A change to one copy can silently miss the other, so a value could be read by one rule and replaced by another. Give the format and the matching rule one definition each and simplify the members that use them. Stored text, results, entry order and public members must stay exactly as they are.

SalaryData is one string to the outside and a list of entries inside. The getter joins the list with a comma, the setter splits at a comma, and every entry is an item name, a colon and a value. That format is simple, but no single place owns it. The comma stands as a string in the getter and as a character in the setter, while the colon turns up in the lookup of GetSalaryValue, in the lookup of SetSalaryValue and in the format string that builds a new entry.

The lookup is the part that worries me most. GetSalaryValue calls Find with a StartsWith test on the item name plus a colon, and SetSalaryValue calls FindIndex with the same test typed out again. The two must agree: if the setter stopped recognising an entry that the getter still finds, a new value would land at the end of the list while the old one kept being returned, because reading takes the first match. Nothing in the code ties the two expressions together today.

GetSalaryValue also carries more branches than it needs. It returns an empty string for a null or empty list, then searches, then checks whether the found entry is null or empty, then returns an empty string again at the bottom. An entry that passes the StartsWith test contains at least the colon, so it can never be empty, and that second check really only asks whether anything was found. An index of minus one says the same thing directly, and an empty list gives minus one without any special case.

So I want two private constants for the separators, one small method that builds the beginning of an entry from an item name, and one that returns the index of the first matching entry. Returning an index rather than the entry itself serves both callers: the reader picks the entry out by position, and the writer needs the position for RemoveAt. A method returning the string would leave SetSalaryValue searching a second time.

A dictionary keyed by item name is the obvious alternative, and I reject it. The list keeps entries in the order in which they arrive, keeps duplicates of one item, and keeps fragments without a colon, and all of that comes back out when SalaryData is read. A dictionary would have to drop or rearrange some of it, which would alter text that is probably stored or sent elsewhere.

Take SalaryData set to "Base:1200,Ins:800". Under the present lines GetSalaryValue("Ins") finds the entry "Ins:800" and cuts off four characters, which leaves "800". Under the new lines the index is 1, the entry at that position is the same, and the same four characters go. Asking for "Tax" gives an empty string today through the last return, and will give it through the branch for a negative index. With "BaseBonus:50,Base:1200", asking for "Base" still skips the first entry, since the colon is part of what is compared.

For writing, SetSalaryValue("Base", 1300) on "Base:1200,Ins:800" removes position 0 and appends, so SalaryData reads "Ins:800,Base:1300" both before and after. I keep the move to the end even though replacing in place might look tidier, because it would change the order of the joined text. I also keep string.Format for joining the value to its item, so numbers and null are rendered exactly as they are now; only the first argument becomes the item name with its colon already attached.

The null list needs care. The field has an initializer, yet both methods guard against null, probably because data contract deserialization creates the object without running initializers. The read guard moves into the index lookup, which answers minus one for a missing list, and SetSalaryValue keeps its own guard because it must have a list to append to. For the same reason the SalaryData setter keeps assigning a new list and does not call Clear on the old one, which would fail if there were none. The getter does not tolerate a null list today and I leave that alone.

The setter itself shrinks to one assignment that chooses between an empty list and a list built from the split string. Passing the array from Split to the list constructor gives the same entries as creating an empty list and calling AddRange. In the getter I keep ToArray, since string.Join over a sequence does not exist on older framework versions and I do not want this cleanup to depend on the target.

Two details stay on purpose. StartsWith without a comparison argument follows the current culture, and switching to an ordinal test would be a change of matching behaviour, not a simplification; with the test in one place it is at least easy to revisit. The cut in GetSalaryValue stays at the item's length plus one instead of the length of the built prefix, because a null item name that happens to match an entry beginning with a colon throws today and would otherwise quietly return a value.

No caller has to move. The salary report form passes a column's field name to GetSalaryValue and feeds the result to decimal.TryParse, so the empty string it gets for an unknown item simply fails to parse. The signature and that result are both preserved, and the new members are all private.

Tests should pin the outside behaviour, not the helpers. I would cover reading a present item, an absent item, and an item whose name begins another item's name; reading from null and empty SalaryData; replacing an item and checking the full joined text including its order; setting a null value, which gives an entry ending in the colon; and duplicates, where "Base:1,Base:2" with Base set to 3 must still read back as "Base:2,Base:3" and return "2".

@@ -3,7 +3,8 @@
  * item:value pairs. SalaryData is the mapped and serialized form: setting it splits the string
  * into a private list, and reading it joins the list back together. GetSalaryValue and
  * SetSalaryValue read and replace single items in that list, so their changes appear in SalaryData
- * on its next read.
+ * on its next read. The separators and the entry lookup are each defined once and shared by all of
+ * these members.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
         public string EmployName { get; set; }
 
         /// <summary>
+        /// Stands between two entries in SalaryData.
+        /// </summary>
+        private const char EntrySeparator = ',';
+
+        /// <summary>
+        /// Stands between the item name and the value inside one entry.
+        /// </summary>
+        private const char ValueSeparator = ':';
+
+        /// <summary>
         /// Each entry has the form "item:value", for example "Base:1200". This list is the only
         /// storage behind SalaryData.
         /// </summary>
@@ -102,19 +113,16 @@
             {
                 // Joins the entries in list order, so ["Base:1200", "Ins:800"] reads back as
                 // "Base:1200,Ins:800".
-                return string.Join(",", _SalaryDataList.ToArray());
+                return string.Join(EntrySeparator.ToString(), _SalaryDataList.ToArray());
             }
             set
             {
-                // A fresh list replaces the old one, so every earlier entry is discarded.
-                _SalaryDataList = new List<string>();
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Splits at every comma, so no item or value may contain a comma. A null or
-                    // empty string leaves the list empty.
-                    _SalaryDataList.AddRange(value.Split(','));
-                }
+                // A fresh list replaces the old one, so every earlier entry is discarded. The text
+                // is split at every separator, so no item or value may contain one. A null or
+                // empty string leaves the list empty.
+                _SalaryDataList = string.IsNullOrEmpty(value)
+                    ? new List<string>()
+                    : new List<string>(value.Split(EntrySeparator));
             }
         }
 
@@ -125,24 +133,17 @@
         /// <returns></returns>
         public string GetSalaryValue(string SalaryItem)
         {
-            // A missing or empty list yields an empty string, not null.
-            if (_SalaryDataList == null || _SalaryDataList.Count == 0)
-            {
+            int itemIndex = FindEntryIndex(SalaryItem);
+
+            if (itemIndex < 0)
+            {
+                // A missing list, an empty list and an unknown item all yield an empty string.
                 return string.Empty;
             }
 
-            // The ":" is appended so that "Base" matches "Base:1200" but not "BaseBonus:50". Only
-            // the first matching entry is used.
-            string strSalaryItem = _SalaryDataList.Find(item => item.StartsWith(SalaryItem + ":"));
-
-            if (!string.IsNullOrEmpty(strSalaryItem))
-            {
-                // Skips the item name and the colon: for "Base:1200" with item "Base" that is 4+1
-                // characters, leaving "1200".
-                return strSalaryItem.Substring(SalaryItem.Length + 1);
-            }
-
-            return string.Empty;
+            // Skips the item name and the separator: for "Base:1200" with item "Base" that is 4+1
+            // characters, leaving "1200".
+            return _SalaryDataList[itemIndex].Substring(SalaryItem.Length + 1);
         }
 
         /// <summary>
@@ -157,7 +158,7 @@
                 _SalaryDataList = new List<string>();
             }
 
-            int itemIndex = _SalaryDataList.FindIndex(item => item.StartsWith(SalaryItem + ":"));
+            int itemIndex = FindEntryIndex(SalaryItem);
 
             if (itemIndex >= 0)
             {
@@ -168,7 +169,32 @@
 
             // The new entry goes at the end, so updating "Base" to 1300 in "Base:1200,Ins:800"
             // gives "Ins:800,Base:1300". A null value becomes an empty value.
-            _SalaryDataList.Add(string.Format("{0}:{1}", SalaryItem, value));
+            _SalaryDataList.Add(string.Format("{0}{1}", GetEntryPrefix(SalaryItem), value));
+        }
+
+        /// <summary>
+        /// Builds the text that every entry of the given item starts with. The separator is part of
+        /// it, so that "Base" matches "Base:1200" but not "BaseBonus:50".
+        /// </summary>
+        private static string GetEntryPrefix(string SalaryItem)
+        {
+            return SalaryItem + ValueSeparator;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry of the given item, or -1 when there is no such
+        /// entry or no list at all.
+        /// </summary>
+        private int FindEntryIndex(string SalaryItem)
+        {
+            if (_SalaryDataList == null)
+            {
+                return -1;
+            }
+
+            string strPrefix = GetEntryPrefix(SalaryItem);
+
+            return _SalaryDataList.FindIndex(item => item.StartsWith(strPrefix));
         }
 
         /// <summary>
